An element's level and depth are read from the patch context during initialisation, but both can be overwritten afterwards through their setters. Once that happens, the value that came from the context is gone from the element. Code that adjusts either value temporarily has to remember the old one itself, and later code cannot tell what was originally specified. Please make the originally read level and depth available at any time, and let each be restored independently of the other. The existing getters and setters must behave as they do today.

During initialisation the element reads property 95 into level and property 70 into depth, each as an integer from the context. Unlike the values that are only read back, these two have public setters, and SetLevel simply assigns its argument to the same field that initialisation filled. SetDepth does the same for depth. So one field serves both as the record of what the context supplied and as the current working value, and the first call to a setter destroys the record.

Suppose property 95 resolves to 3 and some code calls SetLevel(5). Under the present lines GetLevel returns 5, and nothing in this element still holds the 3. A caller that wants the 3 back must have called GetLevel before its own SetLevel and kept the result. Even that is reliable only if nobody has called the setter earlier, because a second caller would save 5 in the belief that it was the specified value. Depth has the same weakness, for example with 2 from property 70 and a later SetDepth(0).

The smallest sound remedy is to separate the two roles. I add initialLevel and initialDepth, which only initialisation writes, and leave level and depth as the working values. GetInitialLevel and GetInitialDepth expose what was read, while ResetLevel and ResetDepth copy it back into the working field. With the same input, SetLevel(5) still makes GetLevel return 5, but GetInitialLevel returns 3, and after ResetLevel GetLevel returns 3 again. For depth, SetDepth(0) leaves GetInitialDepth at 2, and ResetDepth brings GetDepth back to 2.

I considered fetching the properties again from the context when a reset is requested. The context is only a parameter of the initialisation method, so the element would have to hold on to it, and a later lookup might not resolve to the same number. Two integers are cheaper and give a fixed answer. I also considered storing the override as a nullable value beside the original, but then GetLevel and GetDepth would have to choose between two sources on each call. Keeping level and depth as plain working fields means that the existing accessors need no change at all.

The resets stay separate because the setters are separate. A caller that has changed only the level should not wipe out a depth that some other code has set on purpose. A single method restoring both would force that coupling on everyone, whereas a caller that does want both can make two calls. I also leave out a query for whether a value is overridden, since comparing GetLevel with GetInitialLevel already shows whether the two differ.

In initialisation, each property is still looked up once and in the same order, 95 before 70. The result goes into the initial field first, and the working field is then copied from it, so both agree when initialisation ends. If initialisation runs again on the same instance, both pairs are refreshed together and an earlier override is dropped, which is also what happens to level and depth now. Before initialisation all four integers are zero, so a reset at that point merely leaves zero in place. Resetting without a preceding setter call, or resetting twice, has no further effect.

Nothing changes for existing callers: the four present accessors keep their signatures and results, and the new members are purely additional. The comment at the top of the file says that only level and depth can be set afterwards. That remains true, but it should now also mention that the values first read for them survive, so I extend that sentence.

A test should initialise an element with distinct values for properties 95 and 70, such as 3 and 2, and check that the initial and current getters agree. It should then set both, confirm that the initial getters still give 3 and 2, and call ResetLevel alone. At that point the level must be 3 while the depth keeps its override, which pins down the independence of the two resets and would catch a mix-up of the fields. A final ResetDepth should bring the depth back to 2.

@@ -1,6 +1,7 @@
 /*
  * Holds layout properties read once from a patch context during initialisation and then exposed
- * through getters; only level and depth can be set afterwards. Values are fetched by property id
+ * through getters; only level and depth can be set afterwards, and the values first read for these
+ * two stay readable and can be restored. Values are fetched by property id
  * and stored as integers, keep settings, dimension objects, or a node set built from the
  * writing-mode and unicode-bidi values. HandleAttribute acts on one namespace and local name pair
  * only and records whether a child was accepted. Finish reports through gsnb when no child was
@@ -20,6 +21,22 @@
 	public void SetLevel(int value)
 	{
 		this.level = value;
+	}
+
+	/// <summary>
+	/// Returns the level read during initialisation, whatever SetLevel has stored since.
+	/// </summary>
+	public int GetInitialLevel()
+	{
+		return this.initialLevel;
+	}
+
+	/// <summary>
+	/// Drops any value stored by SetLevel and goes back to the initial level; depth is not affected.
+	/// </summary>
+	public void ResetLevel()
+	{
+		this.level = this.initialLevel;
 	}
 
 	public ste GetStyleSet()
@@ -62,8 +79,11 @@
 		this.columnCount = renderContext.bwyh(257).__n0fd6ea84ebaf174b1a0d59e1();
 		// Each flag is true only when its property's integer value equals 149.
 		this.flag298 = (renderContext.bwyh(298).__n0fd6ea84ebaf174b1a0d59e1() == 149);
-		this.level = renderContext.bwyh(95).__n0fd6ea84ebaf174b1a0d59e1();
-		this.depth = renderContext.bwyh(70).__n0fd6ea84ebaf174b1a0d59e1();
+		// Level and depth have setters, so the values read here are also kept for the resets.
+		this.initialLevel = renderContext.bwyh(95).__n0fd6ea84ebaf174b1a0d59e1();
+		this.level = this.initialLevel;
+		this.initialDepth = renderContext.bwyh(70).__n0fd6ea84ebaf174b1a0d59e1();
+		this.depth = this.initialDepth;
 		this.flag302 = (renderContext.bwyh(302).__n0fd6ea84ebaf174b1a0d59e1() == 149);
 		this.borderInfo = renderContext.bwyh(103).__nc80bf0a027855e5e37137715();
 		this.sizeInfo = renderContext.bwyh(245).__n0fd6ea84ebaf174b1a0d59e1();
@@ -293,6 +313,22 @@
 		this.depth = value;
 	}
 
+	/// <summary>
+	/// Returns the depth read during initialisation, whatever SetDepth has stored since.
+	/// </summary>
+	public int GetInitialDepth()
+	{
+		return this.initialDepth;
+	}
+
+	/// <summary>
+	/// Drops any value stored by SetDepth and goes back to the initial depth; level is not affected.
+	/// </summary>
+	public void ResetDepth()
+	{
+		this.depth = this.initialDepth;
+	}
+
 	public bool HasFlag298()
 	{
 		return this.flag298;
@@ -368,6 +404,11 @@
 
 	private int depth;
 
+	// Both initial values are written only during initialisation, never by the setters.
+	private int initialLevel;
+
+	private int initialDepth;
+
 	private ste styleSet;
 
 	private zyj layoutInfo;
